When a received deploy set request is parsed, the private constructor takes both the incoming HTTP request and the request object already read from that request's body. The second argument is redundant, and nothing makes the two agree. The incoming HTTP request alone should be enough to build the parsed message. Callers of Parse should notice no difference in results, headers or exceptions.

Parse opens a StringReader over request.BodyText, deserialises a DeploySetRequest from it, and passes both that object and the same request to the private constructor. The constructor copies the request line, the body and two headers, then stores the object it was given. So the body reaches the new instance twice: once as text and once as an object derived from that text. The constructor's signature lets those two disagree, and only the care taken in Parse keeps them matched. The knowledge of how a message is rebuilt from an HttpRequest is split across two members for no gain.

I want the private constructor to take the HttpRequest alone and derive the DeploySetRequest itself. Parse is then left with building the instance inside its existing try block. The other way would be to keep the parameter and pull the reading into a helper called from Parse, but that only moves lines about and leaves the redundant argument in place. Making the constructor responsible removes the mismatch altogether, because both the text and the object come from one source.

Order matters here. I deserialise at the top of the constructor, before any property is copied, because today a bad body fails before the copying starts. If the copying ran first, a null BodyText would reach the BodyText setter before the StringReader, and that setter might fail in some different way. One small shift remains: the base constructor now runs before the body is read, where today it runs only after a successful read. It probably just initialises an empty request, so that should be harmless, but it is worth checking.

Take a request with a valid body and a RequestVersion header of "1". Under the present lines, Parse deserialises the body and the constructor copies "1" and stores the object; under the new ones the constructor does both, and the instance carries the same header and an equal DeploySetRequest. Now take a null BodyText. The StringReader constructor throws ArgumentNullException today, and the catch for InvalidOperationException does not match it, so it leaves Parse as it is; the new lines give the same outcome. An InvalidOperationException from deserialising a malformed body still arises within the try block, since an exception thrown in a directly called constructor reaches the surrounding catch unwrapped.

DeploySetServer goes through Parse and then reads the DeploySetRequest property, and DeploySetClient uses the public two-argument constructor, so neither is affected by a private signature. The opening file comment and the constructor's summary both describe the old split, so they need to be brought in line. A test should pin down three things: a valid message round-trips with its version and type headers intact, an unreadable body still ends in the catch for InvalidOperationException, and a null body still yields ArgumentNullException.

@@ -2,8 +2,8 @@
  * Wraps a DeploySetRequest in an HTTP request so it can be sent to and recognised by a DeploySet
  * server. The public constructor sets the identifying headers and stores the request. _Finalize
  * serialises the stored request to XML and puts it in BodyText. Parse checks the MessageType
- * header of a received request and deserialises its body. It then builds an instance through the
- * private constructor, which copies the incoming request's line, body and two version headers.
+ * header of a received request and then builds an instance through the private constructor, which
+ * deserialises the body and copies the incoming request's line, body and two version headers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +43,19 @@
         #region constructors
 
         /// <summary>
-        /// Used only by Parse. Besides the request line and body, it copies just the RequestVersion
-        /// and MessageType headers by name.
+        /// Used only by Parse. Reads the DeploySetRequest from the body of the incoming request, so
+        /// the two always belong together; exceptions from deserialising are left to Parse. Besides
+        /// the request line and body, it copies just the RequestVersion and MessageType headers by
+        /// name.
         /// </summary>
-        private DeploySetHttpRequest(HttpRequest request, DeploySetRequest deploySetRequest)
+        private DeploySetHttpRequest(HttpRequest request)
         {
+            // deserialise before copying, so an unreadable body fails first
+            using (var stringReader = new System.IO.StringReader(request.BodyText))
+            {
+                DeploySetRequest = Util.Deserialize<DeploySetRequest>(stringReader);
+            }
+
             // copy
             Method = request.Method;
             StatusLine = request.StatusLine;
@@ -58,8 +66,6 @@
 
             this["RequestVersion"] = request["RequestVersion"];
             this["MessageType"] = request["MessageType"];
-
-            DeploySetRequest = deploySetRequest;
         }
 
         /// <summary>
@@ -115,11 +121,7 @@
 
             try
             {
-                using (var stringReader = new System.IO.StringReader(request.BodyText))
-                {
-                    var deploySetRequest = Util.Deserialize<DeploySetRequest>(stringReader);
-                    return new DeploySetHttpRequest(request, deploySetRequest);
-                }
+                return new DeploySetHttpRequest(request);
             }
             catch (InvalidOperationException e)
             {
